When the configuration model names a field through FieldToFocus, the cursor should end up in that field. Today it often cannot. A field inside an unselected tab or a collapsed expander is found but never gets focus, a tagged border around a group of inputs focuses nothing, an empty tagged border throws, and a name set before the window opens is ignored. Please make the window open the tabs and expanders around the field, scroll to it and put focus on a usable input, also at opening. Unknown or empty names must still leave focus alone.

The job of `OnPropertyChanged` is to turn a name from the view model into a keyboard focus position. It reads `FieldToFocus`, calls `FindElement` for the element whose `Tag` matches, and queues a `Focus` call at `DispatcherPriority.Input`. The weak part is what comes after the match, because the code assumes that a matched element can take focus as it stands. Nothing looks at the return value of `Focus`, so a failure is silent and the user never learns which field the model means.

The first cause lies in the difference between the logical tree and what is on screen. `FindElement` searches the logical tree, and that tree also holds the content of a `TabItem` that is not selected and of an `Expander` that is collapsed. WPF refuses keyboard focus to an element that is not visible. The search therefore succeeds for such a field, and the `Focus` call then returns false without any effect.

The second cause is the `Decorator` branch. It calls `Child.Focus()` on exactly one level. If the child is a `StackPanel` with several inputs, or another `Border`, that child is not focusable by default, so again nothing happens. If the decorator has no child at all, `Child` is null and the queued action throws a `NullReferenceException` from the dispatcher, far away from the property change that triggered it.

The third cause is timing. The constructor subscribes to `PropertyChanged`, so the window only hears about changes made after that point. I know that the places which open this window pass an already created `viewModel` to the constructor. If the model carries a name in `FieldToFocus` by then, no event arrives for it, and the window opens with its default focus.

I split the work into three steps: find the element, reveal it, and give it focus. `FocusRequestedField` holds the lookup and takes over the rule that an empty name or an unmatched name does nothing. `OnPropertyChanged` only checks the property name and calls it, and a `Loaded` handler calls the same method. With one entry point, a name that is present at opening and a name that arrives later follow the same path.

For revealing, I use `GetParent<T>`, which already looks for an ancestor of a given type through `LogicalTreeHelper.GetParent`. It starts at the parent and not at the element itself, so passing each result back in moves strictly upwards and ends at null. `RevealElement` does this once for `TabItem` and once for `Expander`, and therefore opens every nested level instead of only the nearest one. Following logical parents also fits the search, since the match comes from the same tree.

The order of revealing and focusing matters. Selecting a tab does not make its content visible at once, because a layout pass has to run first. That pass runs at a priority above `Input`. So I open the containers immediately and keep the focus call in the queue at `Input`, where it runs after layout. If I did both inside the queued action, `Focus` would probably still meet an invisible element.

`GiveFocus` descends through decorators until it reaches a child that is not a decorator, or a decorator without a child. It then tries `Focus` on that target. If this fails, it calls `MoveFocus` with `FocusNavigationDirection.First`, which goes to the first tab stop inside the target. I prefer this to my own search for a focusable descendant, because WPF already respects tab order, visibility and the enabled state. It needs the `System.Windows.Input` namespace, which becomes a new import.

There is one trap in the return value of `Focus`. Some controls, such as an editable combo box, pass keyboard focus on to an inner part, and then `Focus` can return false although focus is where it belongs. That is why I also check `IsKeyboardFocusWithin` before falling back. The same check means that a group which already contains the focused input keeps it, so the cursor does not jump back to the first field.

Take a text box tagged "Port" in the second tab while the first tab is selected, and let the model set `FieldToFocus` to "port". Under the present lines the comparison ignores case and finds the text box, the queued `Focus` returns false, and the first tab stays in front. Under the new lines the second `TabItem` gets `IsSelected = true`, layout runs, `Focus` returns true, and the cursor is in the text box.

As a second example, take a `Border` with a matching tag whose child is a `StackPanel` holding two text boxes. The present code calls `Focus` on the panel, which returns false, so neither box gets the cursor. The new code arrives at the same panel, sees the failure, and moves focus to the first text box in tab order. If the same `Border` is empty, the present code throws. The new code tries the border itself, finds no tab stop inside it, and leaves focus alone.

Some cases deliberately stay unsolved. If the field or one of its panels is collapsed or disabled by the model, I do not override that, because that state expresses the model's intent. The surrounding tab is still selected in this case, which at least shows the area that the model points to. I also do not filter out such elements before queuing, since the model may enable the field right after it sets the name, and the delayed focus call then still succeeds. Two requests in quick succession run in order, so the later name wins.

I call `BringIntoView` on the tagged element just before focusing, because a field in a scrolled area can hold focus and still be out of sight. Using the tagged element rather than the inner target brings a frame around the input along with it. At opening, a name that is already set now decides the initial focus. That is a visible difference for the places that create this window, but only when the model actually carries such a name. Whether the markup really nests fields in tabs or expanders still has to be checked; without them, the two loops simply do nothing.

A test needs an STA thread and a pumped dispatcher. It should pin down that a field in a nested unselected tab and collapsed expander ends up with `IsKeyboardFocusWithin`, that a tagged border around a panel focuses the first input, and that an empty border does not throw. It should also cover a name set before construction. Finally, null, an empty string and an unknown name must leave both the focused element and the selected tab as they are.

@@ -1,14 +1,16 @@
 /*
  * Connects a configuration view model to this window: the constructor subscribes to the model's
  * events, so the window closes on request, asks a Yes/No question before a reset to defaults,
- * shows messages, and moves keyboard focus when FieldToFocus changes. Focus targets are found by
- * matching element Tags in the logical tree. The Browse handler writes a chosen certificate path
- * back through the text box binding.
+ * shows messages, and moves keyboard focus to the field named by FieldToFocus, both when the
+ * window opens and when the name changes. Focus targets are found by matching element Tags in the
+ * logical tree, and the tabs and expanders around a target are opened first. The Browse handler
+ * writes a chosen certificate path back through the text box binding.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using SeldeVan.Waf.Settings.AdapterSettings.Resources;
@@ -45,6 +47,10 @@
 			viewModel.ConfirmResetToDefaults += OnConfirmResetToDefaults;
 			viewModel.ShowMessage += OnShowMessage;
 			viewModel.PropertyChanged += OnPropertyChanged;
+
+			// A name that the model carried before this subscription raises no event here, so it is
+			// picked up once the window has loaded.
+			Loaded += (sender, e) => FocusRequestedField();
 		}
 
 		private void OnConfirmResetToDefaults(object sender, out bool? result)
@@ -66,30 +72,54 @@
 
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
-			// Only FieldToFocus is handled. A null or empty name, or a name that no element
-			// carries as its Tag, leaves focus unchanged.
+			// Only FieldToFocus is handled.
 			if (args.PropertyName == "FieldToFocus")
-			{
-				var viewModel = (IUwaConfigurationViewModel)DataContext;
-				string tagValue = viewModel.FieldToFocus;
-				if (!string.IsNullOrEmpty(tagValue))
-				{
-					var element = FindElement(this, tagValue);
-					// Focus is queued at Input priority rather than set at once, so it runs after
-					// the dispatcher's pending higher-priority work. When the tagged element is a
-					// Decorator, its Child gets the focus.
-					if (element != null)
-						element.Dispatcher.BeginInvoke(
-							DispatcherPriority.Input,
-							new Action(() =>
-							{
-								if (element is Decorator)
-									((Decorator)element).Child.Focus();
-								else
-									element.Focus();
-							}));
-				}
+				FocusRequestedField();
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the element that the model names in FieldToFocus. A null or empty
+		/// name, or a name that no element carries as its Tag, leaves focus unchanged.
+		/// </summary>
+		private void FocusRequestedField()
+		{
+			var viewModel = (IUwaConfigurationViewModel)DataContext;
+			string tagValue = viewModel.FieldToFocus;
+			if (string.IsNullOrEmpty(tagValue))
+				return;
+
+			var element = FindElement(this, tagValue);
+			if (element == null)
+				return;
+
+			// The containers are opened at once, but focus is queued at Input priority, so it runs
+			// after the layout pass that makes the content of a newly opened container visible.
+			RevealElement(element);
+			element.Dispatcher.BeginInvoke(
+				DispatcherPriority.Input,
+				new Action(() => GiveFocus(element)));
+		}
+
+		/// <summary>
+		/// Scrolls to the element and focuses it. Decorators are unwrapped down to their content, and
+		/// content that cannot take focus itself, such as a panel, passes it to its first tab stop.
+		/// </summary>
+		private static void GiveFocus(FrameworkElement element)
+		{
+			UIElement target = element;
+			var decorator = target as Decorator;
+			while (decorator != null && decorator.Child != null)
+			{
+				target = decorator.Child;
+				decorator = target as Decorator;
 			}
+
+			element.BringIntoView();
+
+			// Focus may also return false when a control hands the focus on to one of its own
+			// parts, so focus that is already inside the target is left where it is.
+			if (!target.Focus() && !target.IsKeyboardFocusWithin)
+				target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		/// <summary>
@@ -119,6 +149,8 @@
 		/// Depth-first search: each FrameworkElement's Tag text is compared, ignoring case, before
 		/// its children are searched, and the first match wins. For example, "port" matches a Tag
 		/// of "Port". Children that are not FrameworkElements are skipped, and null means no match.
+		/// The logical tree includes the content of unselected tabs and collapsed expanders, so the
+		/// returned element need not be visible.
 		/// </summary>
 		private FrameworkElement FindElement(FrameworkElement parent, string tagValue)
 		{
@@ -139,6 +171,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the containers that hide the element: every TabItem above it in the logical tree is
+		/// selected and every Expander is expanded, at any nesting depth. Elements that are collapsed
+		/// or disabled in their own right stay as they are.
+		/// </summary>
+		private void RevealElement(FrameworkElement element)
+		{
+			for (var tabItem = GetParent<TabItem>(element); tabItem != null; tabItem = GetParent<TabItem>(tabItem))
+				tabItem.IsSelected = true;
+
+			for (var expander = GetParent<Expander>(element); expander != null; expander = GetParent<Expander>(expander))
+				expander.IsExpanded = true;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of the given type in the logical tree, or null if there is
+		/// none. The element itself is not considered.
+		/// </summary>
 		private T GetParent<T>(DependencyObject element)
 			where T : FrameworkElement
 		{
